After a win, the results screen shows the coin reward as a finished number the moment it opens. Meanwhile the progress bar is still filling and the buttons are still hidden. The reward is the one thing players care about on this screen, and it gets no build-up. When a knockout or map win pays coins, the amount should count up from 0 as the bar fills and land on the exact reward when the bar is full. Designers should be able to turn this off to get today's instant display. Losses and the final knockout win should look as they do now.

Today the screen has two separate things going on. `Start` works out the result and writes `coinLabel.text` straight away: `"" + 20` for an ordinary knockout win and `"" + coins` for a map win. Separately, `INITSliders` fills `SliderBar` in small steps with a short wait between them. When `fillAmount` reaches 1 it hides the bar's parent, shows `MainButtons`, maybe offers the rating dialog and calls `AdShow`. The bar gives the screen its pacing, but the reward is already sitting there in full before the bar has moved. The count-up belongs in the loop that already sets the pace, not in some new timer.

The order of the calls matters. `Start` calls `StartCoroutine("INITSliders")` before it decides the outcome. The coroutine runs synchronously up to its first `yield return new WaitForSeconds(0)` and then hands control back. So the rest of `Start`, including the coin branches, finishes before the fill loop runs its first step. Any reward that `Start` records is therefore in place when the loop begins. I don't need to reorder `Start` or move the `StartCoroutine` call.

The plan is this. A small private helper takes an earned amount, stores it, and decides whether it is to be counted up. If it is, the helper sets the label to "0". If not, it writes the full amount as today. The two win branches that currently write a coin amount call this helper instead. The loop then rewrites the label on each step while a count-up is pending. When the bar is full, the loop writes the exact amount and clears the pending flag. A public boolean, on by default, lets a designer switch the animation off in the inspector and get the current instant label back.

I also considered animating from a coroutine of its own, with its own duration. That would allow a different speed from the bar, but the two would drift, and the number could finish after the buttons appear or before. Tying the shown value to `SliderBar.fillAmount` keeps them locked together by construction. I compute the shown value as `Mathf.RoundToInt(coinReward * SliderBar.fillAmount)` instead of from the loop variable `i`. The loop bound is above 1 (`i <= 1.01f`), so `i` can briefly exceed 1, while the bar's own fill amount is the displayed, bounded value. On top of that, the full-bar branch writes `"" + coinReward` outright, so rounding can never leave the final label one coin off.

Only the display is delayed. `GameConstants.updateCoins` still runs in `Start` exactly where it does now, before any counting. If the player leaves during the fill, the coins are already saved. The saved total and the knockout match number are unaffected, and nothing stored changes format.

Two examples show the difference. On an ordinary knockout win, today the label reads "20" from the first frame. With the change it reads "0" on the first step, about "10" when the bar is roughly half full, and "20" once the bar is full and the buttons appear. On a map win at level 4 where the random factor gives 2, the reward is `2 * 10 * 4 = 80`. Today "80" appears at once. Now the label climbs through about "40" near halfway and settles on "80" at full.

Some cases must stay as they are. The knockout loss writes `coinLabel.text = "0"` directly, and the map loss does the same. These branches don't call the helper, so the pending flag keeps its default false and the loop never touches the label. The final knockout win against `enemyIndex` 8 deliberately leaves the coin label alone, and it stays that way. The helper is not called there, so whatever the label held before is still what it shows. The other-modes branch never writes the label at all, and that does not change.

In the helper I also count up only when the amount is above zero. A zero reward would otherwise go "0" to "0" through a pointless pending state. With the option off, the helper writes `"" + coins`, which is character for character what the two branches write today. So switching the option off gives exactly the old screen.

Inside the loop, the label update goes right after `SliderBar.fillAmount = i` and before the wait. That way the number changes on the same frame as the bar. The full-bar block finalises the label next to `MainButtons.SetActive(true)`, so the exact reward and the buttons appear together. Depending on float rounding, that block can probably run on more than one step. Writing the same final text twice and clearing an already-cleared flag is harmless.

Some comments need mending. The map branch's comment says the label "shows only the reward". It will now count up to only the reward, so I reword it to say that while keeping the example figures. The header comment describes what `INITSliders` does when the bar fills, and it should also mention that a coin reward counts up with the bar. The knockout comment about paying 20 coins stays true.

Callers keep working. The setup code builds the screen by assigning `SliderBar`, `coinLabel`, `MainButtons` and the other fields, with `fillAmount` starting at 0. It never sets the new boolean, so it gets the default count-up. The existing assertions read `coinLabel.text` after the fight, while also requiring `MainButtons.activeSelf`. That means the bar has completed, and by then the label holds the exact reward again. The knockout win still ends on "20", and the map loss still reads "0". The other-modes messages are untouched.

A test should cover the count-up itself. It should sample the label partway through the fill on a knockout win and expect a value strictly between 0 and 20. It should then expect "20" once `MainButtons` is active. With `countUpCoinReward` set false before `Start`, it should expect "20" immediately. A map loss should still read "0" at every step. The final knockout win should leave the label unchanged throughout.

@@ -3,8 +3,9 @@
  * picks a message, a coin reward and a button set from the current game mode and from whether
  * UFEBridgeScript's Category is "me", which every branch treats as the local player's win.
  * Knockout wins pay coins and advance the stored match number, map wins record stars for the
- * level, and other modes only report the winner. At the same time INITSliders fills a bar and,
- * once it is full, reveals the buttons, may offer the rating dialog and moves the ad controller to
+ * level, and other modes only report the winner. At the same time INITSliders fills a bar, counts
+ * an earned coin reward up with it when countUpCoinReward is on and, once it is full, shows the
+ * exact reward, reveals the buttons, may offer the rating dialog and moves the ad controller to
  * its game-over state.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
     public float delayBeforePlayingMusic = 0.1f;
     public GameObject nextBattleButton, repeatBattleButton, mainMenuButton;
     public static DefaultVersusModeAfterBattleScreen Share;
+    // When true, an earned coin reward counts up from 0 in step with the progress bar and settles
+    // on the exact amount when the bar is full. When false it is shown at once.
+    public bool countUpCoinReward = true;
+    private int coinReward;
+    private bool coinRewardPending;
 	#endregion
 
 
@@ -70,6 +76,12 @@
         for (float i = 0; i <= 1.01f; i += 0.01f)
         {
             SliderBar.fillAmount = i;
+            if (coinRewardPending)
+            {
+                // The label follows the bar, showing the share of the reward that matches how
+                // full the bar is.
+                coinLabel.text = "" + Mathf.RoundToInt(coinReward * SliderBar.fillAmount);
+            }
 
             yield return new WaitForSeconds(0.005f);
             // When the bar is full, its parent is hidden and the main buttons appear. The rating
@@ -77,6 +89,12 @@
             if (SliderBar.fillAmount >= 1)
             {
                 MainButtons.SetActive(true);
+                // The exact reward is written here so rounding can never leave the label short.
+                if (coinRewardPending)
+                {
+                    coinLabel.text = "" + coinReward;
+                    coinRewardPending = false;
+                }
                 SliderBar.gameObject.transform.parent.gameObject.SetActive(false);
 
                 if (!ControllerScript.hasUserRatedApp())
@@ -135,7 +153,7 @@
                 instruction.text = "Great !!! you kick out " + UFEBridgeScript.instance.looserName;
                 int coins = GameConstants.getCoins() + 20;
                 GameConstants.updateCoins(coins);
-                coinLabel.text = "" + 20;
+                ShowCoinReward(20);
                 UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber()+1);
                 nextBattleButton.SetActive(true);
             }
@@ -167,10 +185,11 @@
                 instruction.GetComponent<Localize>().SetTerm("Levelcleared");
                 instruction.GetComponent<LocalizationParamsManager>().SetParameterValue("GameConstants.MapLevelNo", GameConstants.MapLevelNo.ToString(), true);
                 // The reward is 10 or 20 coins per level number. For example, level 4 pays 40 or
-                // 80, which is added to the saved total, while the label shows only the reward.
+                // 80, which is added to the saved total at once, while the label counts up to only
+                // the reward.
                 int coins = Random.Range(1, 3) * 10 * GameConstants.MapLevelNo;
                 GameConstants.updateCoins(GameConstants.getCoins() + coins);
-                coinLabel.text = "" + coins;
+                ShowCoinReward(coins);
             }else{
                 instruction.text = "Level " + GameConstants.MapLevelNo + " failed";
                 coinLabel.text = "0";
@@ -193,6 +212,15 @@
        
 
     }
+    // Shows an earned coin reward. With countUpCoinReward on and a reward above 0, the label starts
+    // at 0 and INITSliders raises it as the bar fills; otherwise the amount appears at once.
+    private void ShowCoinReward(int coins)
+    {
+        coinReward = coins;
+        coinRewardPending = countUpCoinReward && coins > 0;
+        coinLabel.text = coinRewardPending ? "0" : "" + coins;
+    }
+
     public void AdShow()
     {
         GameObject UI=GameObject.FindGameObjectWithTag("UI");
